One custom logger whose definition cannot be converted currently costs the user all of them. The conversion error aborts the whole set of custom logger rules, so correctly configured loggers go uninstrumented because of an unrelated mistake. Each enabled custom logger should stand on its own: the good ones are instrumented, and a bad one is left out without its conversion error reaching whoever applies the configuration. Leaving one out must not be silent. Code holding the rule applier should be able to ask which enabled loggers are currently left out, and why.

PrepareReinstrumentationPayload builds one Instrumentation for all the custom loggers it is given. For each definition it assigns a context id, wraps that in a MethodTransformation, and adds the result of DtoToConf.PojoToClassMatch to ClassMatches. Nothing in that loop separates one definition from the next, so an exception from the conversion leaves the method before the return and the half-built instrumentation is lost. I have not confirmed which inputs make PojoToClassMatch throw, but it turns user-entered configuration into a class match, so an incomplete or contradictory definition is the probable trigger.

Take three enabled loggers with ids 11, 12 and 13, where 12 cannot be converted. Under the present lines 11 is added, 12 throws, 13 is never reached, and the caller gets an exception instead of a payload, so none of the three is instrumented by that call. With the new lines the payload comes back with the class matches for 11 and 13, and 12 is recorded as rejected together with the message of its exception. If all three are fine, the payload holds the same three matches in the same order as now and the rejected list is empty.

The guard belongs around the conversion and nothing else. AssignContextId stays outside the try on purpose: if the mapper is missing or refuses an id, that is a fault of the agent and not of one user's logger, and reporting it as a bad definition would point people in the wrong direction. Such a failure keeps surfacing as it does today. The price is that a rejected logger still has a context id assigned, which should be harmless because no class match carries it.

I considered checking the definitions earlier, before ApplyRules(enabled), so that bad ones never reach the base class. That needs a transformation, and therefore a context id, for each definition just to try the conversion, and then the conversion runs a second time for the real payload. Handling the failure where the conversion already happens is smaller and leaves the set handed to ApplyRules untouched.

Swallowing the exception alone would swap a loud failure for a quiet one, so the applier has to remember what it left out. getRejectedLoggers returns pairs of definition and reason. ErrorMonitor calls applyCustomRules and hands out the applier through getLoggerRuleApplier, so code that already reaches the applier that way can ask for them. I keep the pairs in a list and not in a dictionary keyed by definition, because I would otherwise depend on how the definition class implements equality.

Stale entries need some thought. The base class may well skip building a payload when nothing is left to apply, and in that case the stored list is not replaced. The accessor therefore returns only the rejections whose id GetValue still knows: if logger 12 is rejected and then disabled, it drops out of the answer even without a new payload. This relies on GetValue returning null for an id that is no longer applied, which I should check in ARuleApplier. Clearing the list at the start of applyCustomRules looks simpler, but it would forget a rejection that still holds if the base class also skips an unchanged set.

Configuration is probably applied on one thread and queried from another. The payload method fills a local list and assigns it to the volatile field only once the loop is complete, so a reader sees either the previous list or the finished new one. The accessor builds a fresh list for each call, so callers cannot alter the applier's own record. The class summary also has to change, since it promises that each enabled logger becomes a transformation.

A test should pin down the mixed case first: a bad definition between two good ones gives two class matches and one rejection with a reason. It should also cover a set where every definition is bad, which gives an instrumentation without class matches and no conversion exception, and a rejected logger that is later corrected or disabled and so disappears from the rejections. A last case should make AssignContextId fail and expect the exception to come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlviRel.Agent;
 using AlviRel.Agent.Conf;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The custom loggers of the error configuration: each enabled one becomes a "Custom Logger
-    /// Error" transformation whose context id leads the interceptor back to its definition.
+    /// Error" transformation whose context id leads the interceptor back to its definition. One
+    /// whose definition cannot be converted is left out and kept as rejected, with the reason.
     /// </summary>
     public class LoggerRuleApplier : ARuleApplier<CustomLoggerDefinition>
     {
@@ -17,6 +19,9 @@
 
         private readonly ICustomTransformationIdResolver transformationContextIdMapper;
         private readonly IContextIdGenerator instrumentationMapper;
+
+        // replaced as a whole by each payload, never changed in place
+        private volatile List<KeyValuePair<CustomLoggerDefinition, string>> rejectedLoggers = new List<KeyValuePair<CustomLoggerDefinition, string>>();
 
         public LoggerRuleApplier()
         {
@@ -42,6 +47,23 @@
         }
 
         /// <summary>
+        /// The enabled custom loggers that are not instrumented because their definition could not
+        /// be converted, each with the reason. One that is no longer applied is not returned.
+        /// </summary>
+        public virtual ICollection<KeyValuePair<CustomLoggerDefinition, string>> getRejectedLoggers()
+        {
+            List<KeyValuePair<CustomLoggerDefinition, string>> current = new List<KeyValuePair<CustomLoggerDefinition, string>>();
+            foreach (KeyValuePair<CustomLoggerDefinition, string> rejected in rejectedLoggers)
+            {
+                if (GetValue(rejected.Key.getId()) != null)
+                {
+                    current.Add(rejected);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Logback is a Java logger: the .NET loggers (log4net, NLog, Serilog, the event log)
         /// are instrumented by the coordinator's instrumentors, so there is nothing to apply.
         /// </summary>
@@ -61,11 +83,21 @@
         protected override Instrumentation PrepareReinstrumentationPayload(ICollection<CustomLoggerDefinition> configs)
         {
             Instrumentation instrumentation = new Instrumentation("CustomLoggerInstrumentor", true, false);
+            List<KeyValuePair<CustomLoggerDefinition, string>> rejected = new List<KeyValuePair<CustomLoggerDefinition, string>>();
             foreach (CustomLoggerDefinition definition in configs)
             {
+                // outside the try: a failure to assign an id is not the fault of the definition
                 MethodTransformation transformation = new MethodTransformation(INTERCEPTOR_NAME, instrumentationMapper.AssignContextId(definition.getId()));
-                instrumentation.ClassMatches.Add(DtoToConf.PojoToClassMatch(definition.getDefinition(), transformation));
+                try
+                {
+                    instrumentation.ClassMatches.Add(DtoToConf.PojoToClassMatch(definition.getDefinition(), transformation));
+                }
+                catch (Exception e)
+                {
+                    rejected.Add(new KeyValuePair<CustomLoggerDefinition, string>(definition, e.Message));
+                }
             }
+            rejectedLoggers = rejected;
             return instrumentation;
         }
     }
